A plan's processing order can only be repaired as a whole today: the priorities of its blocks can be renumbered 1..n, but a single block cannot be moved to a chosen position. When a block is copied into a plan, the copy simply lands on the source's priority and collides with whatever already sits there. Blocks that share a priority are renumbered in no fixed order.

Wanted:
- the plan's blocks in a reliable order,
- a way to move one block to a given position, or a number of places up or down,
- an option to put a copied block at the end of the target plan.

The block table already treats `Prioritaet` as the processing order inside a plan. `ReOrgPriorityList` takes the blocks of one plan and sorts them by `Prioritaet`. It then writes 1, 2, 3 … back through the property setter. That is all the table offers for ordering. Anyone who wants to move one block has to work out the new numbers themselves and then call the renumbering to close gaps. The tool that edits plans needs exactly that operation, so it belongs in the table, next to the renumbering.

There is a second weakness in `ReOrgPriorityList` itself. It sorts with `List.Sort` and a comparison on `Prioritaet` only. `List.Sort` is not a stable sort, so two blocks with the same priority can come out in either order. Take a plan with A (ID 0x10, priority 1), B (0x11, priority 2), C (0x12, priority 2) and D (0x13, priority 5). Today A gets 1 and D gets 4. B and C get 2 and 3 in an order that depends on the sort's internals, not on the data. After this work the same plan always gives A=1, B=2, C=3, D=4, because ties are broken by the block ID. The ID is the only field that is always present and unique per block, so it is the natural tie-breaker.

Duplicate priorities are not hypothetical. `CreateNewItemInPlan` starts from `src.Werte`, and the field list of the table includes "Prioritaet". So the copy very probably keeps the source's priority unchanged. Copying a block into the same plan, or into a plan that has a block at that priority, produces exactly the tie described above.

I want one place that defines the order. I will add a public method that returns the plan's blocks as a list already sorted by priority and then by ID. `ReOrgPriorityList` and the new move operations both use it, and a caller that displays the order can use it too. `GetAllFBsInPlan` stays as it is. It returns an array in table order, and existing callers, such as the read-only plant code, keep getting exactly that. The comparison lives in a private static method, so the sort and its tie rule are written once.

Moving takes a block ID and a 1-based target position. The method loads the block, and if it does not exist it returns 0. Otherwise it gets the sorted list of that block's plan (`fb.ID_Quelle`) and finds the block in it. It takes the block out and clamps the position to 1 through the remaining count plus one. It inserts the block there and renumbers the whole list 1..n. The return value is the position the block actually got. After clamping, the caller cannot otherwise tell where the block landed.

In the example plan, moving D (0x13) to position 1 works like this. The list without D is A, B, C. D goes in front, and the numbering becomes D=1, A=2, B=3, C=4, and the call returns 1. Asking for position 10 clamps to 4. The list is rebuilt as A, B, C, D and the call returns 4. Asking for 0 or a negative position clamps to 1.

For buttons like "earlier" and "later" I add a relative variant. It takes a delta, finds the block's current position in the sorted list and hands position + delta to the absolute move. So a delta of -1 moves one place earlier. Running off either end is absorbed by the same clamping. I considered swapping the two neighbouring priority values instead. That breaks down as soon as the plan has gaps or ties, which is the state the table can be in before anyone renumbers it. Going through the full renumbering handles gaps and ties the same way in every case.

Renumbering moves into a private helper. It walks the sorted list and sets `Prioritaet` to its position. It only writes when the value differs, so a move near the end of a long plan does not rewrite every row in front of it. `ReOrgPriorityList` now consists of that helper applied to the sorted plan list. Its visible result is the same numbering 1..n. The only difference is the fixed order for ties, and I update its comment to say so.

For copies, I keep the existing two-argument `CreateNewItemInPlan` with its current behaviour. The plant configuration code calls it and may already adjust priorities afterwards, so it must not suddenly change. It now forwards to a new overload with a flag. With the flag set, the copy's "Prioritaet" is replaced by the priority right behind all blocks of the target plan before the row is written. Without the flag, the values from `src.Werte` go through unchanged, as today. A separate public method computes that next priority: the highest priority in the plan plus one, or 1 for an empty plan. In the example plan it gives 6, because D holds 5. A caller that creates blocks in other ways can use the same rule.

The order of steps in the copy matters. The next priority has to be computed before `WriteRow` stores the new row. If it ran afterwards and the copy kept its source priority, the copy itself could be the maximum and would push its own number up by one. So I compute it at the very start of the method, before the ID is fetched. If the source block lies in the target plan, it is simply counted like any other block there, which is what I want.

On the item class, `Prioritaet` gets a summary comment. It states that the value is the block's place in its plan's processing order, numbered 1..n by the renumbering. None of the existing comments contradict the new behaviour apart from the one on `ReOrgPriorityList` and the one on `CreateNewItemInPlan`. The latter now mentions that the copy keeps the source priority unless appending is asked for.

Edge cases need checking. A block ID that does not exist returns 0 from both move methods and writes nothing. A plan with a single block always returns position 1 and at most sets that block's priority to 1. A block that is missing from its own plan's list cannot really happen, since the list is built from the same table by `ID_Quelle`. I still return 0 rather than index with -1. Very large deltas could in theory overflow the addition, but the positions involved are plan sizes, so I leave that as is.

Tests should cover the following. Renumbering a plan with tied priorities gives the ID order every time. Moving to the front, to the end, past the end and below 1 gives the positions shown above, and the returned value matches the stored priority. A relative move of -1 on the second block swaps it with the first. A copy made with the append flag gets the maximum plus one, and 1 in an empty plan. A copy made through the old two-argument call keeps the source's priority exactly as before.

@@ -74,6 +74,10 @@
       set { Set("Takt", value.ToString()); }
     }
 
+    /// <summary>
+    /// The place of the block in the processing order of its plan (ReOrgPriorityList numbers
+    /// the plan's blocks 1..n).
+    /// </summary>
     public int Prioritaet
     {
       get { return GetInt("Prioritaet"); }
@@ -218,6 +222,35 @@
     public CSaGPItemFunktionsbaustein[] GetAllFBsInPlan(int iIdPlan)
     {
       return GetAllFb().FindAll(f => f.ID_Quelle == iIdPlan).ToArray();
+    }
+
+    /// <summary>
+    /// The blocks of the plan in their processing order: by priority, blocks with the same
+    /// priority by ID.
+    /// </summary>
+    public List<CSaGPItemFunktionsbaustein> GetAllFBsInPlanSorted(int iIdPlan)
+    {
+      List<CSaGPItemFunktionsbaustein> list = new List<CSaGPItemFunktionsbaustein>(GetAllFBsInPlan(iIdPlan));
+      list.Sort(ComparePriority);
+      return list;
+    }
+
+    private static int ComparePriority(CSaGPItemFunktionsbaustein a, CSaGPItemFunktionsbaustein b)
+    {
+      int iCmp = a.Prioritaet.CompareTo(b.Prioritaet);
+      return iCmp != 0 ? iCmp : a.ID.CompareTo(b.ID);
+    }
+
+    /// <summary>
+    /// The priority that puts a block behind all blocks of the plan (1 in an empty plan).
+    /// </summary>
+    public int GetNextPriorityInPlan(int iIdPlan)
+    {
+      int iMax = 0;
+      foreach (CSaGPItemFunktionsbaustein fb in GetAllFBsInPlan(iIdPlan))
+        if (fb.Prioritaet > iMax)
+          iMax = fb.Prioritaet;
+      return iMax + 1;
     }
 
     /// <summary>
@@ -276,10 +309,22 @@
     }
 
     /// <summary>
-    /// A copy of the block in the plan with a new ID and its default name.
+    /// A copy of the block in the plan with a new ID and its default name; the copy keeps the
+    /// priority of the source block.
     /// </summary>
     public CSaGPItemFunktionsbaustein CreateNewItemInPlan(int iIdPlan, CSaGPItemFunktionsbaustein src)
     {
+      return CreateNewItemInPlan(iIdPlan, src, false);
+    }
+
+    /// <summary>
+    /// A copy of the block in the plan with a new ID and its default name. With bAppendToPlan
+    /// the copy gets the priority behind all blocks of the plan, otherwise it keeps the
+    /// priority of the source block.
+    /// </summary>
+    public CSaGPItemFunktionsbaustein CreateNewItemInPlan(int iIdPlan, CSaGPItemFunktionsbaustein src, bool bAppendToPlan)
+    {
+      int iPrio = bAppendToPlan ? GetNextPriorityInPlan(iIdPlan) : 0;
       uint uiId = doGetNextFreeID(IDKenner.FUNKTIONSBAUSTEIN);
       Dictionary<string, string> werte = src.Werte;
       werte["idFB"] = GpConvert.ToHex(uiId);
@@ -287,19 +332,62 @@
       werte["nameFB"] = SymTab.SymbTabValue.CreateIoFBDefaultName((int)uiId, src.IDBibFb);
       if (!werte.ContainsKey("idBibFb") || werte["idBibFb"].Length == 0)
         werte["idBibFb"] = src.IDBibFb.ToString();
+      if (bAppendToPlan)
+        werte["Prioritaet"] = iPrio.ToString();
       WriteRow(werte);
       return GetItem((int)uiId);
     }
 
     /// <summary>
-    /// Renumbers the priorities of the plan's blocks 1..n in their order.
+    /// Renumbers the priorities of the plan's blocks 1..n in their order (blocks with the same
+    /// priority by ID).
     /// </summary>
     public void ReOrgPriorityList(int iIdPlan)
     {
-      List<CSaGPItemFunktionsbaustein> list = new List<CSaGPItemFunktionsbaustein>(GetAllFBsInPlan(iIdPlan));
-      list.Sort((a, b) => a.Prioritaet.CompareTo(b.Prioritaet));
+      RenumberPriorities(GetAllFBsInPlanSorted(iIdPlan));
+    }
+
+    /// <summary>
+    /// Moves the block to the position (1 = first) in the processing order of its plan and
+    /// renumbers the plan's blocks 1..n; the position is kept within 1..n. Returns the position
+    /// the block got, 0 when the block does not exist.
+    /// </summary>
+    public int MoveInPriorityList(int iIdFB, int iNewPos)
+    {
+      CSaGPItemFunktionsbaustein fb = GetItem(iIdFB);
+      if (fb == null)
+        return 0;
+      List<CSaGPItemFunktionsbaustein> list = GetAllFBsInPlanSorted(fb.ID_Quelle);
+      int iOld = list.FindIndex(f => f.ID == fb.ID);
+      if (iOld < 0)
+        return 0;
+      CSaGPItemFunktionsbaustein item = list[iOld];
+      list.RemoveAt(iOld);
+      int iPos = Math.Max(1, Math.Min(iNewPos, list.Count + 1));
+      list.Insert(iPos - 1, item);
+      RenumberPriorities(list);
+      return iPos;
+    }
+
+    /// <summary>
+    /// Moves the block by iDelta places in the processing order of its plan (negative: earlier);
+    /// see MoveInPriorityList.
+    /// </summary>
+    public int MoveInPriorityListBy(int iIdFB, int iDelta)
+    {
+      CSaGPItemFunktionsbaustein fb = GetItem(iIdFB);
+      if (fb == null)
+        return 0;
+      List<CSaGPItemFunktionsbaustein> list = GetAllFBsInPlanSorted(fb.ID_Quelle);
+      int iOld = list.FindIndex(f => f.ID == fb.ID);
+      return iOld < 0 ? 0 : MoveInPriorityList(iIdFB, iOld + 1 + iDelta);
+    }
+
+    private static void RenumberPriorities(List<CSaGPItemFunktionsbaustein> list)
+    {
       for (int i = 0; i < list.Count; i++)
-        list[i].Prioritaet = i + 1;
+        if (list[i].Prioritaet != i + 1)
+          list[i].Prioritaet = i + 1;
     }
 
     public int SyncBauPlanDataInPlan(int iIdPlan, Hashtable tabGoObjectInPlan)
